The example client only half-handles its command line. The header promises "host port user", but with only host and port it logs in with an empty user and then crashes on a later call. With nothing at all it crashes before doing anything, and a mistyped port goes straight to the server. The company code is fixed to "01".

I want the example to check its arguments up front. When host or a valid port is missing, it should print a usage text and exit with a failure code. The user should be truly optional. The company code should be an optional fourth argument that defaults to "01".

Main reads its arguments in three different ways. It passes args[0] and args[1] to Set_Appserver unchecked. For ProgramLogin it guards the user with args.Length > 2 ? args[2] : "". For BuscarPathProgramaArreglo it reads args[2] directly.

Run with "srv 211", the login goes out with an empty user. If the server accepts that, Generic, BuscarFechaServidor and ActualizarSalidas run. Then the BuscarPathProgramaArreglo line throws IndexOutOfRangeException and the client is never disposed. Run with just "srv", args[1] throws right after the KNmMahpe object has been created. The guard on the login line shows that the user was meant to be optional, but the rest of the method does not honour it.

The company code sent to AsignaEmpresa is the literal "01". To try the example against another company, someone has to edit and rebuild it. The header comment lists the arguments as "host port user", so the fourth positional slot is free. A company code fits there naturally, after the user.

I want to parse the arguments once, at the top of Main, before any COM object exists. That stage checks three things: there are at least two arguments, the port parses as an int, and the port lies between 1 and 65535. It also rejects an explicitly empty company argument, because sending an empty code to AsignaEmpresa is never what the caller meant.

If a check fails, a small private helper next to Texto prints a usage text to Console.Error. Main then sets Environment.ExitCode to 1 and returns. Main is void, and changing its signature just for an exit code would be heavier than needed. Stopping before `new KNmMahpe()` also means there is nothing to dispose on that path.

After the checks, two locals hold the values: usuario, which defaults to "", and empresa, which defaults to "01". The login call, BuscarPathProgramaArreglo and AsignaEmpresa all read from them, so the three places can no longer disagree.

I considered only fixing the BuscarPathProgramaArreglo line to use the same ternary as the login line. That would remove the crash, but it would leave two copies of the defaulting logic and no usage message. It would also do nothing for the company code.

I also considered turning the port into a number and passing that. I rejected it. Set_Appserver takes the port as a string today, and I do not want to change what reaches the server. The parsed puerto is used only for validation, and args[1] is still passed through unchanged.

Extra arguments beyond the fourth stay ignored, as they are now. Rejecting them would change behaviour nobody asked me to change.

The printed output must stay the same for existing runs. The comments in the file describe particular printed text, such as "[NM001.exe, NM002.exe]" and "[]". So I keep every Console.WriteLine text as it is, including the AsignaEmpresa line, which still prints "hecho" and does not echo the code.

With three arguments, for example "srv 211 ana", the behaviour is the same as today. The login sends "ana", the path lookup sends "ana", and AsignaEmpresa receives "01". With "srv 211 ana 07", everything is the same except that AsignaEmpresa receives "07".

The header comment changes to "host port [user [empresa]]" and states both defaults. The comment above BuscarPathProgramaArreglo, about the ".exe" suffix, stays true as written.

Tests should pin down four cases. First, no arguments and a single argument each print the usage to standard error with exit code 1, and never construct the client. Second, "srv abc" and "srv 0" are rejected the same way. Third, "srv 211" runs all the way through with an empty user instead of throwing. Fourth, a fourth argument reaches AsignaEmpresa in place of "01", and an empty fourth argument is refused.

@@ -1,5 +1,6 @@
 // Does the COM client's part: creates KNmMahpe, points it at the application server and calls
-// each method once. Arguments: host port user.
+// each method once. Arguments: host port [user [empresa]]. The user defaults to an empty
+// string and the empresa (company code given to AsignaEmpresa) to "01".
 using System;
 using KNmMahpeBD;
 
@@ -9,12 +10,26 @@
     {
         public static void Main(string[] args)
         {
+            // host and a numeric port are required; without them the usage is printed and the
+            // program stops before any COM object is created. An empresa given as an empty
+            // string is refused as well.
+            int puerto;
+            if (args.Length < 2 || !int.TryParse(args[1], out puerto) || puerto <= 0 || puerto > 65535
+                || (args.Length > 3 && args[3].Length == 0))
+            {
+                Uso();
+                Environment.ExitCode = 1;
+                return;
+            }
+            string usuario = args.Length > 2 ? args[2] : "";
+            string empresa = args.Length > 3 ? args[3] : "01";
+
             KNmMahpe cliente = new KNmMahpe();
             cliente.Set_Appserver(args[0], args[1]);
 
             object datos;
             string error;
-            int login = cliente.ProgramLogin(new object[] { args.Length > 2 ? args[2] : "" }, out datos, out error);
+            int login = cliente.ProgramLogin(new object[] { usuario }, out datos, out error);
             Console.WriteLine("ProgramLogin: " + login + " " + Texto(datos) + " " + error);
             // Any nonzero result means no session. The client is disposed before returning because
             // every later call would be refused; the tests expect such calls to throw
@@ -33,11 +48,12 @@
             Console.WriteLine("ActualizarSalidas: hecho");
             // ServidorAplicaciones appends ".exe" to each code, so this prints "[NM001.exe,
             // NM002.exe]".
-            cliente.BuscarPathProgramaArreglo(new object[] { "NM001", "NM002" }, "", "U", args[2], out datos);
+            cliente.BuscarPathProgramaArreglo(new object[] { "NM001", "NM002" }, "", "U", usuario, out datos);
             Console.WriteLine("BuscarPathProgramaArreglo: " + Texto(datos));
             // ServidorAplicaciones returns the number of elements, which is 2 here.
             Console.WriteLine("GenerarRMT: " + cliente.GenerarRMT(new object[] { "2026", "12" }));
-            cliente.AsignaEmpresa(new object[] { "01" });
+            // The company code comes from the fourth argument, "01" when it is not given.
+            cliente.AsignaEmpresa(new object[] { empresa });
             Console.WriteLine("AsignaEmpresa: hecho");
             Console.WriteLine("EjecutarSQL: " + cliente.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error) + " " + Texto(datos) + " " + error);
 
@@ -79,5 +95,17 @@
             if (valor is object[]) return "[" + string.Join(", ", (object[])valor) + "]";
             return valor == null ? "null" : valor.ToString();
         }
+
+        /// <summary>
+        /// Prints the command line this example expects to standard error.
+        /// </summary>
+        private static void Uso()
+        {
+            Console.Error.WriteLine("Uso: Example host puerto [usuario [empresa]]");
+            Console.Error.WriteLine("  host     application server to connect to");
+            Console.Error.WriteLine("  puerto   port of the application server, 1 to 65535");
+            Console.Error.WriteLine("  usuario  user for ProgramLogin and BuscarPathProgramaArreglo (default empty)");
+            Console.Error.WriteLine("  empresa  company code for AsignaEmpresa, not empty (default 01)");
+        }
     }
 }
